A sound that reaches the listener round the walls is followed through whichever opening lies cheapest from the source, with no regard for where the listener stands. In a building with two doors, someone just outside the far one hears the sound come from the near one, too quiet and too dull, or gets no way round at all because that detour is too long. The way round should be the best one over its whole length, last leg and corner included, so that direction, loudness and muffling match the opening the sound would really use. Where only one way exists, nothing should change.

The search for a way round pops the cheapest step, marks its node as closed, and ends as soon as that node matches the goal. A node is a building with a level and a room, or the outdoors. The cost it pops by is the path walked so far plus a penalty for lost gain. Nothing in that cost knows where the listener is, so the first opening to touch the listener's surroundings wins, even when it faces the wrong way.

The last leg is worked out only after the choice is made. Its length goes on the path, and its angle takes gain and top end, but by then no other opening can compete. The dearest part of a way can therefore be the part that was never weighed.

A concrete case: the source is at (4, 0) in a room with a door at (0, 0) and another at (10, 0), the listener stands outdoors at (12, 0), and I take both doors as passing sound without loss. The left door costs 4 and the right one 6, so the left pops first and matches the goal. The last leg is 12 long and doubles back on the first, so turn is 1. The result is a path of 16, a gain of 0.5 and a cutoff of at most 2200, heard from the wrong side.

With a range of 10 it is worse. The limit is one and a half ranges, or 15, and the return value is simply whether the path is below it. At 16 the search answers false on the spot, although the right door offers a straight way of 8. The listener is left with whatever comes through the wall, standing two units from a door.

There are two causes, and mending one alone is not enough. The first is the early stop. The second is that closing works per node. All outdoor nodes count as the same, so once one exit has been expanded, every other exit is discarded when it pops. The same holds for a room with two doors: only the first way in is ever carried on, although the distance to everything beyond depends on which door it was.

So I make the opening the unit of the search: a node together with the point where it is entered. Two doors into one room become two separate entries, and each can be followed. When the same opening is reached twice before it is expanded, the cheaper arrival replaces the dearer one in the open list, so no opening is queued twice and the search spends no steps on repeats.

Reaching the listener's surroundings no longer ends the search. The step gets its last leg, with the same length, turn and cutoff arithmetic as at present, and goes back into the queue marked as whole. Only when a whole way is the cheapest thing left is it returned. Returning at the first arrival would still be wrong, because the turn is not known until the leg is added. A way of 10 with a right-angled turn keeps a gain of 0.75 and costs about 11.5, while a straight way of 11 costs 11 and should win.

Following openings rather than rooms means more candidates, so I also add to each step's cost the straight line still to go. That line is never longer than what really remains, so it cannot hide a better way, and it pulls the search towards the listener. In the example the left door now costs 16 and the right one 8. The right door is expanded first, finishes with a path of 8, no turn and full gain, and is returned without the left door being touched.

The same straight line sharpens the length limit. Today a step is dropped once the path walked so far passes one and a half ranges; with the line included it is dropped as soon as it cannot possibly finish inside the limit. At a range of 10 the left door, at 16, is never queued, and the right door still answers. A whole way at or over the limit is not queued either, which matches the strict comparison used now, but it no longer ends the search for the others.

That limit is written in two ways at present: once as 1.5f, and once through Near, which is the distance inside which a sound does not fall at all. The two agree only by chance, and tuning Near would quietly move how long a detour may be. I give the limit its own constant, with the same value, because the limit now has to hold in two methods that must agree.

I considered ranking the ways by the loudness that finally arrives instead of by the present cost. It is tempting, but it changes how length is weighed against loss everywhere, and that is a matter of tuning. Keeping the 12 times log10 penalty and its floor of 0.001 means that ways are judged by the same measure as before, only over their full length. For the same reason I leave corners at the openings in between uncharged, as they are now.

One approximation remains. The turn on the last leg depends on the direction of arrival, while each opening keeps only its cheapest arrival. A slightly dearer arrival from a better angle could in principle finish cheaper. The loss from a turn tops out at half the gain, about 3.6 in cost, so the error is small, and avoiding it would mean tracking pairs of openings. The ordering also relies on an opening never adding gain, which is probably so but still has to be checked.

Callers pass two places and a range and take back what is heard, and none of that changes shape. What they notice is that the point a sound comes from, its gain, its cutoff and its path can differ when there are several openings. As a listener walks past a building, the chosen door can now switch where it used to stay put. The callers ease the echo towards its new value; whether they ease the position as well is worth checking by ear.

A test should pin the two-door case at a range of 20 and at a range of 10, expecting the right door and a path of 8 both times. It should pin the reverse, with the source outdoors and the listener in a room with two doors, and the 10 against 11 case where the corner decides. A building with a single door should give the same path, gain and cutoff as today, and a sole way of exactly one and a half ranges should still be declined.

@@ -21,6 +21,9 @@
 		// Inside this, no fall at all.
 		const float Near = 1.5f;
 
+		// A way round as long as this many ranges, or longer, is no way round.
+		const float Longest = 1.5f;
+
 		/// <summary>
 		/// Where a character is, taken at their feet: a building's level and room, or else an
 		/// interior zone, or else outdoors.
@@ -207,7 +210,11 @@
 		/// rather than through the wall - through a doorway where there is one, and the
 		/// ordinary round-the-building path everywhere else.
 		/// </summary>
-		/// <remarks>Either end being in an interior zone is declined.</remarks>
+		/// <remarks>
+		/// Either end being in an interior zone is declined. The search goes from opening to
+		/// opening rather than from room to room, and ways are compared over their whole length,
+		/// so a door near the listener can win over one near the source.
+		/// </remarks>
 		static bool Around (in Place s, in Place l, float range, out Heard heard)
 		{
 			heard = default;
@@ -243,31 +250,24 @@
 				Step step = Open[best];
 				Open.RemoveAt (best);
 
-				// A node can be queued more than once; only its first, cheapest pop is expanded.
-				if (IsClosed (step.node))
+				// A whole way that is the cheapest thing left cannot be bettered by anything still
+				// queued.
+				if (step.whole)
+				{
+					heard = new Heard { from = step.at, path = step.path, gain = step.gain, cutoff = step.cutoff };
+
+					return true;
+				}
+
+				Closed.Add ((step.node, step.at));
+
+				// This opening gives on to where the listener is. The way is finished and queued
+				// again rather than taken at once, since another opening may serve them better.
+				if (SameNode (step.node, goal))
+				{
+					Finish (step, l.at, range);
+
 					continue;
-
-				Closed.Add (step.node);
-
-				if (SameNode (step.node, goal))
-				{
-					// The last leg to the listener adds its length, and turning a corner on it
-					// costs gain and top end.
-					Vector2 before = step.at - step.before, final = l.at - step.at;
-					// A 90° turn on the last leg gives 0.5, so gain times 0.75 and the cutoff at
-					// most 12,100 Hz.
-					float turn = before.sqrMagnitude > 0.01f && final.sqrMagnitude > 0.01f
-						? Vector2.Angle (before, final) / 180f : 0f;
-
-					heard = new Heard
-					{
-						from = step.at, path = step.path + final.magnitude,
-						gain = step.gain * Mathf.Lerp (1f, 0.5f, turn),
-						cutoff = Mathf.Min (step.cutoff, Mathf.Lerp (22000f, 2200f, turn))
-					};
-
-					// Near is 1.5, so a way round longer than one and a half ranges is declined.
-					return heard.path < range * Near;
 				}
 
 				// From outdoors, every collected door into either end's building is a next step.
@@ -275,7 +275,7 @@
 				{
 					foreach (var in_ in InFromOutside)
 					{
-						Push (step, new Node { building = in_.b, level = in_.l, room = in_.r }, in_.w, range);
+						Push (step, new Node { building = in_.b, level = in_.l, room = in_.r }, in_.w, l.at, range);
 					}
 				}
 				else
@@ -289,7 +289,7 @@
 							? new Node { building = step.node.building, level = way.level, room = way.room }
 							: default;
 
-						Push (step, next, way, range);
+						Push (step, next, way, l.at, range);
 					}
 				}
 			}
@@ -316,39 +316,88 @@
 				}
 		}
 
-		static void Push (in Step from, Node next, Environment.Building.SoundWay way, float range)
-		{
-			if (IsClosed (next))
+		/// <summary>
+		/// Queues the step through one opening, unless the same opening is already reached as
+		/// cheaply.
+		/// </summary>
+		static void Push (in Step from, Node next, Environment.Building.SoundWay way, Vector2 listener, float range)
+		{
+			if (IsClosed (next, way.at))
 				return;
 
 			float path = from.path + Vector2.Distance (from.at, way.at);
-
-			// Steps beyond one and a half ranges are dropped before they are queued.
-			if (path > range * 1.5f)
+			// What remains is never shorter than the straight line to the listener.
+			float left = Vector2.Distance (way.at, listener);
+
+			// Steps that cannot end within the longest way are dropped before they are queued.
+			if (path + left > range * Longest)
 				return;
 
 			float gain = from.gain * way.gain;
 
-			Open.Add (new Step
+			Step step = new Step
 			{
 				node = next, at = way.at, before = from.at, path = path, gain = gain,
 				cutoff = Mathf.Min (from.cutoff, way.cutoff),
-
-				// The path plus a penalty for the gain lost on the way, so a short dim walk and
-				// a long bright one can be compared.
-				cost = path - 12f * Mathf.Log10 (Mathf.Max (0.001f, gain))
+				cost = Cost (path + left, gain)
+			};
+
+			// An opening is queued once only, by the cheapest way to it.
+			for (int i = 0; i < Open.Count; i++)
+			{
+				if (Open[i].at != step.at || !SameNode (Open[i].node, next))
+					continue;
+
+				if (step.cost < Open[i].cost)
+					Open[i] = step;
+
+				return;
+			}
+
+			Open.Add (step);
+		}
+
+		/// <summary>
+		/// Adds the last leg to a way that has come to where the listener is, and queues it as a
+		/// whole one. Turning a corner on that leg costs gain and top end.
+		/// </summary>
+		static void Finish (in Step step, Vector2 listener, float range)
+		{
+			Vector2 before = step.at - step.before, final = listener - step.at;
+			float path = step.path + final.magnitude;
+
+			if (path >= range * Longest)
+				return;
+
+			// A 90° turn on the last leg gives 0.5, so gain times 0.75 and the cutoff at most
+			// 12,100 Hz.
+			float turn = before.sqrMagnitude > 0.01f && final.sqrMagnitude > 0.01f
+				? Vector2.Angle (before, final) / 180f : 0f;
+			float gain = step.gain * Mathf.Lerp (1f, 0.5f, turn);
+
+			Open.Add (new Step
+			{
+				node = step.node, at = step.at, before = step.before, path = path, gain = gain,
+				cutoff = Mathf.Min (step.cutoff, Mathf.Lerp (22000f, 2200f, turn)),
+				cost = Cost (path, gain), whole = true
 			});
 		}
 
 		/// <summary>
+		/// The path plus a penalty for the gain lost on the way, so a short dim walk and a long
+		/// bright one can be compared.
+		/// </summary>
+		static float Cost (float path, float gain) { return path - 12f * Mathf.Log10 (Mathf.Max (0.001f, gain)); }
+
+		/// <summary>
 		/// All outdoor nodes match each other whatever their level and room.
 		/// </summary>
 		static bool SameNode (Node a, Node b) { return a.building == b.building && (a.building == null || (a.level == b.level && a.room == b.room)); }
 
-		static bool IsClosed (Node node)
-		{
-			foreach (Node seen in Closed)
-				if (SameNode (seen, node))
+		static bool IsClosed (Node node, Vector2 at)
+		{
+			foreach (var seen in Closed)
+				if (seen.at == at && SameNode (seen.node, node))
 					return true;
 
 			return false;
@@ -513,7 +562,7 @@
 		public static float Clarity = 1.7f;
 		static readonly System.Collections.Generic.List<Environment.Building.SoundWay> Ways = new System.Collections.Generic.List<Environment.Building.SoundWay> (); // Reused, and never holds answers across calls.
 		static readonly System.Collections.Generic.List<Step> Open = new ();
-		static readonly System.Collections.Generic.List<Node> Closed = new ();
+		static readonly System.Collections.Generic.List<(Node node, Vector2 at)> Closed = new (); // Openings already expanded.
 		static readonly System.Collections.Generic.List<(Environment.Building b, int l, int r, Environment.Building.SoundWay w)> InFromOutside = new ();
 		static readonly System.Collections.Generic.List<WorldLight.HeightVolume> NearWalls = new System.Collections.Generic.List<WorldLight.HeightVolume> ();
 		static readonly System.Collections.Generic.Dictionary<Vector2Int, (float when, Echo echo)> OpenAirKept = new ();
@@ -585,7 +634,9 @@
 		{
 			public Node node;
 			public Vector2 at, before;
-			public float path, gain, cutoff, cost; // Cost: the path plus the penalty for lost gain.
+			// Cost: the path and the straight line still to go, plus the penalty for lost gain.
+			public float path, gain, cutoff, cost;
+			public bool whole; // The last leg to the listener is already in the path and the gain.
 		}
 	}
 }
